The kit's controls never check what is drawn on top of them. A Button, Toggle or Slider reacts to hover and presses whenever the mouse is inside its rectangle, even when a click-blocking Box or another control drawn later covers that spot. A drawer or popup opened over the timeline or a list therefore lets clicks fall through and trigger whatever lies beneath. Controls should respect draw order: only the topmost pointer-taking element under the mouse should highlight or act. The existing Hover and Clicked helpers should keep their purely geometric behaviour.

Each control in the kit decides hover and clicks with a bare `r.Contains(Mouse)`. Button computes `enabled && Interactive && r.Contains(Mouse)` and returns `hover && _pressed`. Toggle and Slider do the same with their own rectangles, and Slider starts a drag whenever `_pressed && hit.Contains(Mouse)`. The `blocksClicks` flag on Box only sets `raycastTarget` on the UGUI image and sets `MouseOverUi`. That stops other UGUI raycasting but has no effect on the kit's own hit tests, because the kit never raycasts; it compares rectangles against the mouse. So "blocks clicks" only blocks things outside the kit.

The concrete failure is easy to construct. Draw a Button at (100, 100, 120, 38), then draw a Box at (0, 0, 400, 1080) with the default `blocksClicks: true`, as a drawer would. Press at (150, 120). Today the Button's hover is true, its fill turns full orange under the drawer, and it returns true on the press frame. The drawer swallows nothing, so a click meant for the drawer also fires the button underneath. The same holds for a Slider rail under a panel: a press there starts a timeline scrub.

The root cause is that the kit is immediate-mode. When an earlier control asks "am I under the mouse?", the elements that will sit on top of it have not been drawn yet this frame. Sibling order follows call order, so later calls are visually on top, but nothing records which pointer-taking regions came later. The standard immediate-mode answer is to use the previous frame's layout as the occlusion source. I keep a list of hit regions in draw order. At Begin, the previous frame's list becomes the occluder list, and the two lists swap so neither is reallocated every frame. A control registers its region and gets its slot index. It is reachable only if no region recorded after that slot in the last frame contains the current mouse.

I use the current mouse position against last frame's rectangles, not last frame's "topmost hit index". The topmost-index approach would make every newly entered control wait one frame before it could hover, because last frame's winner was computed at the old mouse position. Testing the current mouse against last frame's rectangles only lags when the layout itself changes, and that happens far less often than mouse movement.

Slot indices can drift. If a new hit region appears earlier in the frame, every later control moves up one slot, and the same can happen in reverse. When a control moves from slot 6 last frame to slot 5 now, last frame's entry 6 is the control itself, and it would occlude itself for a frame. I cover this by skipping any last-frame region whose rect equals the asking control's rect. Unity's Rect `==` compares all four fields, so a control at the same place is never its own occluder. A different element with exactly the same rectangle is also ignored, which is harmless because it would sit on the same spot anyway.

Which calls register? Box registers only when `blocksClicks` is true. Non-blocking boxes, such as the hint panel drawn with `blocksClicks: false`, stay see-through. That matches the flag's meaning. Text and Rect never register. Button registers only when enabled. The existing SetImage comment already says a disabled button's clear fill must not block clicks, and I keep that promise for the kit's own occlusion too. A disabled Button still sets `MouseOverUi` exactly as before. Toggle registers its full row rect, including the label. Slider registers its enlarged `hit` rect.

Slider needs care because it draws its track through `Box(r, OrangeFaint, OrangeDim)`, which blocks clicks by default. If that call registered, the track would sit at the slot right after the slider's own hit region, contain the mouse, and occlude the slider from the next frame on. So I split Box into the public method, which sets `MouseOverUi`, registers when blocking, then draws, and a private drawing routine that only builds the fill and frame elements. Slider registers `hit` first and then draws its track through the private routine with `blocksClicks` still true. The UGUI image keeps catching raycasts as today, and the track no longer competes with its own slider. `MouseOverUi` for the slider is unaffected, since `hit` already contains `r`.

I leave `MouseOverUi` exactly as it is everywhere. Button still sets it on `r.Contains(Mouse)`, Slider on `hit.Contains(Mouse)`, and Box when blocking. For Toggle I separate "mouse over and interactive" from "reachable": the former still drives `MouseOverUi` as before, and only the latter drives the highlight and the flip. Background panning decisions in the caller therefore do not change. An occluded control under an overlay does not matter there, because the overlay's blocking Box sets `MouseOverUi` itself.

Hover and Clicked stay purely geometric. I did consider routing them through the same test. They do not register anything, though, and callers probably use them in a "test the row, then draw a box for it" pattern, as the row hover in the replay list seems to. If the box is even slightly inset from the tested rect, it would land right after the test's position and hide the row from itself. Occluding those helpers would silently break such rows. Instead, I make their doc comments say plainly that they ignore layering, alongside the existing note about `MouseOverUi`.

The lists also need resetting in the places that wipe the frame. Hide zeroes `_used` so End switches off every pooled element. Nothing is on screen afterwards, so there is nothing left to occlude, and I clear both lists there. Otherwise a popup that was visible before hiding would keep blocking the first frame after the UI returns. Destroy forgets the pool and the canvas, and it gets the same clearing for the same reason.

The `Interactive` flag keeps its role. The reachability test only narrows hover further. Releasing the button or turning `Interactive` off still ends a drag. A drag already in progress continues even if an overlay slides over the rail, because only the start of the drag consults reachability. That matches the existing comment that the drag persists through the caller's ref flag even after the mouse leaves.

Under the new lines, the earlier example goes like this. Last frame, the Button registered at slot 0 and the drawer Box at slot 1. This frame the Button registers at slot 0 again and checks slot 1: the drawer rect differs from the button's and contains (150, 120). The Button is not reachable, stays at faint orange, and returns false. The drawer's own controls register after the drawer Box, so nothing later covers them, and they work normally.

A layout-shift example: a list gains a blocking row Box above a Toggle. The Toggle moves from slot 4 to slot 5, and last frame's slots above 5 hold only what was drawn after it, so nothing changes. In the reverse case, last frame's slot 5 is the Toggle itself, and the equal-rect skip keeps it reachable.

There is one inherent limitation: on the very first frame an overlay appears, last frame has no record of it, so a press on that frame still reaches what lies beneath. Tests should pin down four things. A Button under a later blocking Box neither hovers nor clicks from the second frame on. A Box with `blocksClicks: false` does not occlude. A Slider is never occluded by its own track, and a disabled Button occludes nothing. A further test should check that Hide and Destroy clear the stale regions, and that Hover and Clicked keep their pure rectangle results.

@@ -15,6 +15,11 @@
 /// Coordinates are virtual pixels - 1080p-equivalent, scaled to the actual window -
 /// identical regardless of resolution. Immediate-mode API so the callers don't
 /// care how a frame was drawn: elements are pooled and reused every frame.
+///
+/// Layering: later calls draw on top, and the controls (Button, Toggle, Slider) respect
+/// that. Each one records a hit region in draw order, and a control only reacts when
+/// nothing recorded after it last frame covers the mouse. Click-blocking boxes record a
+/// region too, so a drawer or popup drawn over other controls takes the pointer from them.
 /// </summary>
 internal sealed class UiKit
 {
@@ -42,6 +47,10 @@
     private Sprite _solid, _frame;
     private GameObject _canvasGo;
     private RectTransform _root;
+    // Pointer-taking regions in draw order: this frame's, and last frame's used as occluders
+    // (later regions aren't known yet when an earlier control asks).
+    private List<Rect> _hits = new();
+    private List<Rect> _lastHits = new();
 
     /// <summary>Virtual overlay width: RefHeight-based, scaled to whatever shape the window is (e.g. 1920 at 16:9, 2133 at 32:9).</summary>
     public float W { get; private set; }
@@ -61,6 +70,10 @@
         // gives scale 1 and W 2560.
         W = Screen.width / _scale;
         _used = 0;
+        // Last frame's hit regions become this frame's occluders; the lists swap so neither is
+        // reallocated every frame.
+        (_lastHits, _hits) = (_hits, _lastHits);
+        _hits.Clear();
         MouseOverUi = false;
         var mouse = UnityEngine.InputSystem.Mouse.current;
         if (mouse != null)
@@ -97,6 +110,9 @@
         // With the count reset, End switches off every pooled element.
         _used = 0;
         End();
+        // Nothing is on screen any more, so nothing may keep occluding the next frame.
+        _hits.Clear();
+        _lastHits.Clear();
     }
 
     // ------------------------------------------------------------------
@@ -230,12 +246,48 @@
         e.Text.margin = new Vector4(pad, 0f, pad, 0f);
     }
 
-    /// <summary>Hover test that does NOT register the control for panning (use for drawers/sidebars that sit on top of the canvas).</summary>
+    /// <summary>Records a region that takes the pointer from everything drawn before it; returns its draw-order slot.</summary>
+    private int Register(Rect r)
+    {
+        _hits.Add(r);
+        return _hits.Count - 1;
+    }
+
+    /// <summary>
+    /// True unless a region recorded after <paramref name="slot"/> last frame covers the mouse.
+    /// The current mouse is tested against last frame's rectangles, so moving onto a control
+    /// needs no extra frame; only a changed layout lags by one frame.
+    /// </summary>
+    private bool Reachable(int slot, Rect self)
+    {
+        for (var i = slot + 1; i < _lastHits.Count; i++)
+        {
+            var h = _lastHits[i];
+            // A region identical to the asking control is the control itself, shifted in order
+            // because something before it appeared or vanished; it never hides itself.
+            if (h == self) continue;
+            if (h.Contains(Mouse)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hover test that does NOT register the control for panning (use for drawers/sidebars that sit on top of the canvas).
+    /// Purely geometric: unlike the controls, it ignores whatever is drawn on top.
+    /// </summary>
     public bool Hover(Rect r) => r.Contains(Mouse);
 
     public void Box(Rect r, Color fill, Color? frame = null, bool blocksClicks = true)
     {
         if (blocksClicks && r.Contains(Mouse)) MouseOverUi = true;
+        // A click-blocking box also takes the pointer from every control drawn before it.
+        if (blocksClicks) Register(r);
+        DrawBox(r, fill, frame, blocksClicks);
+    }
+
+    /// <summary>Draws a box without recording a hit region (for controls that record their own).</summary>
+    private void DrawBox(Rect r, Color fill, Color? frame, bool blocksClicks)
+    {
         var fillElement = Next(r);
         SetImage(fillElement, _solid, fill, blocksClicks);
         NoText(fillElement);
@@ -256,7 +308,9 @@
 
     public bool Button(Rect r, string label, bool enabled = true, bool selected = false, float size = 20f)
     {
-        var hover = enabled && Interactive && r.Contains(Mouse);
+        // Like its clear fill, a disabled button takes no pointer from what lies beneath.
+        var slot = enabled ? Register(r) : -1;
+        var hover = enabled && Interactive && r.Contains(Mouse) && Reachable(slot, r);
         // Disabled or non-interactive buttons still count as pointer-over-UI, so the background
         // does not pan beneath them.
         if (r.Contains(Mouse)) MouseOverUi = true;
@@ -278,8 +332,11 @@
     /// <summary>Orange checkbox + label; returns the new value.</summary>
     public bool Toggle(Rect r, bool value, string label, float size = 19f)
     {
-        var hover = Interactive && r.Contains(Mouse);
-        if (hover) MouseOverUi = true;
+        var slot = Register(r);
+        var over = Interactive && r.Contains(Mouse);
+        if (over) MouseOverUi = true;
+        // Covered by something drawn later: no highlight and no flip.
+        var hover = over && Reachable(slot, r);
         // A 22px box centered vertically: with r.height 30 it sits 4px below r.y.
         var box = new Rect(r.x, r.y + (r.height - 22f) / 2f, 22f, 22f);
         var fillElement = Next(box);
@@ -299,16 +356,20 @@
         var range = Mathf.Max(0.0001f, max - min);
         // The hit area extends 6px left and right and 8px up and down beyond the track.
         var hit = new Rect(r.x - 6f, r.y - 8f, r.width + 12f, r.height + 16f);
+        var slot = Register(hit);
+        var hover = hit.Contains(Mouse) && Reachable(slot, hit);
         if (hit.Contains(Mouse)) MouseOverUi = true;
-        // A drag starts only with a press inside the hit area, then persists through the caller's
-        // ref flag even if the mouse leaves.
-        if (Interactive && _pressed && hit.Contains(Mouse)) dragging = true;
+        // A drag starts only with a press inside the uncovered hit area, then persists through
+        // the caller's ref flag even if the mouse leaves or something is drawn over the rail.
+        if (Interactive && _pressed && hover) dragging = true;
         // Releasing the button or turning off Interactive always ends the drag.
         if (!_held || !Interactive) dragging = false;
         // Example: r.x 100, width 200, mouse x 150, range 0..10 gives 2.5.
         if (dragging) value = min + Mathf.Clamp01((Mouse.x - r.x) / r.width) * range;
         var t = Mathf.Clamp01((value - min) / range);
-        Box(r, OrangeFaint, OrangeDim);
+        // The track still blocks UGUI raycasts, but records no region of its own: it would sit
+        // after the slider's hit area and hide the slider from itself.
+        DrawBox(r, OrangeFaint, OrangeDim, true);
         // Inset 2px inside the frame; the width is floored at 0.
         var innerElement = Next(new Rect(r.x + 2f, r.y + 2f, Mathf.Max(0, (r.width - 4f) * t), r.height - 4f));
         SetImage(innerElement, _solid, OrangeDim, false);
@@ -316,7 +377,7 @@
         // An 8px thumb centered on the value position, overhanging the track by 5px top and
         // bottom.
         var thumbElement = Next(new Rect(r.x + r.width * t - 4f, r.y - 5f, 8f, r.height + 10f));
-        SetImage(thumbElement, _solid, dragging || hit.Contains(Mouse) ? Color.white : Orange, false);
+        SetImage(thumbElement, _solid, dragging || hover ? Color.white : Orange, false);
         NoText(thumbElement);
         return value;
     }
@@ -329,7 +390,7 @@
     }
 
     /// <summary>
-    /// Unlike the controls, this does not set MouseOverUi.
+    /// Unlike the controls, this does not set MouseOverUi and ignores whatever is drawn on top.
     /// </summary>
     public bool Clicked(Rect r) => Interactive && _pressed && r.Contains(Mouse);
 
@@ -338,6 +399,9 @@
     {
         if (_canvasGo != null) Object.Destroy(_canvasGo);
         _canvasGo = null;
+        // The recorded regions belonged to the destroyed elements.
+        _hits.Clear();
+        _lastHits.Clear();
         // The pooled objects were children of the canvas, so the list is emptied; the next Begin
         // rebuilds the canvas.
         _pool.Clear();
